When the stairs are not set up fully in a scene, they fail without saying why. If a stair, a RockLight, the fire pit, the zoom or offset region, or the AudioSource is left unassigned, a bare NullReferenceException appears and the sequence stops. If the QueManager object is absent, Start throws and the stairs never rise at all. A missing start or hum clip only produces a generic Unity complaint.

Setup problems should be reported once, by name, against the stairs object. A missing music cue or sound clip should not stop the stairs from rising.

Today Start pushes the three stairs down to -212, -250 and -282. It then looks up the cue system with GameObject.Find("QueManager").GetComponent("QueSystem") and starts Run. Run dereferences fire, musicalSystem, the three stair transforms, the three RockLights, zoomer, offSet and audio without checking any of them. A forgotten reference in the inspector therefore shows up as a NullReferenceException somewhere inside the coroutine. An exception inside a Unity coroutine ends it, so the stairs freeze wherever they happen to be. The console gives only a line number, not the name of the field that is empty.

The QueManager lookup is worse, because it is not even a required part of the stairs. If no GameObject with that name exists, Find returns null and the GetComponent call throws inside Start. That throw comes after the start positions are set but before StartCoroutine runs. The result is that every stair sits at its lowered position forever, only because a music cue could not be queued. If the object exists but has no QueSystem component, the cast gives null. Start then succeeds, and Run throws on musicalSystem.nextClip the moment the fire is lit.

Here is one concrete case under the present lines: fire is left unassigned. Start runs normally and places stair1 at -212. On the first frame Run evaluates fire.lit and throws, and nothing else ever happens. With the new lines, Start first collects what is missing. It logs a single error, "Stairs on '<name>' cannot run, missing: fire. The stairs will stay where they are.", with the component as context so clicking it selects the object. It then sets enabled to false and returns before touching positions or starting the coroutine.

A second case is a scene with no QueManager. Today that is an exception in Start and the stairs stay down. Now it is a warning that names the missing object, musicalSystem stays null, and Run skips the nextClip assignment behind a null check. The stairs still rise with their sounds, and only the cue is lost.

I split the references into two groups, and the split is deliberate. The stair transforms, RockLights, fire, zoomer, offSet and the AudioSource are all used unconditionally on the path to the risen state. None of them can be skipped sensibly, so a missing one is an error and the component switches itself off. The clips startSound1, startSound2, startSound3 and humSound are only decoration. A missing clip gets a warning, and each PlayOneShot is guarded so that the rest of the sequence still runs. A null humSound needs no guard: Play with no clip simply does nothing and the volume ramp stays harmless. I leave musicalQue as it is, since assigning null to nextClip is the existing behaviour and I do not want to change it.

I collect the missing names into a list and report them all in one message rather than stopping at the first. Fixing a prefab one field per play session is the frustration this change is meant to remove. The list needs System.Collections.Generic, so that import is added. I considered letting Run check each reference before use, but that would scatter checks through a loop that already runs every frame, and it would still leave the stairs half risen. Validating once in Start, before anything moves, keeps the failure clean.

One visible difference is that a misconfigured object no longer has its stairs pushed down to the start heights. Start returns before the position code, and with a null stair transform that code would have thrown anyway. For a correctly configured object the order in Start is unchanged: positions, flags, lookup, then StartCoroutine. Disabling the component is safe because Run is never started in that branch, so no coroutine outlives the disable.

Existing callers keep working. The world test assigns fire, zoomer, offSet, all three RockLights and all three stair transforms before Start, and a QueManager exists there because musicalSystem.nextClip is asserted to equal musicalQue. The stairs also reach -90 in that test, and that path plays startSound1 through audio, so an AudioSource is probably present. Nothing in it trips the new error path. If some clip happens to be unset there, it now produces a warning and the clip is skipped, which does not affect any position or offset assertion.

A new test should leave fire unassigned and check two things: that the component ends up disabled, and that stair1 keeps its authored y instead of -212. Another test should remove QueManager and check that stair1 still reaches -90 within the same two seconds the existing test allows. A third could drop startSound2 and confirm that stair3 still rises and offSet.offSet.y still becomes 140.

I also extend the header comment, which describes the behaviour of Start and Run, so it covers the new startup check and what is skipped when clips or the cue system are missing. Otherwise it would describe a component that never refuses to run.

@@ -4,9 +4,13 @@
  * RockLight. allow records progress, so stairs that have risen keep bobbing on a sine offset.
  * ActivateSounds runs alongside, plays the start sounds on a schedule, then enables the hum that
  * Run fades in.
+ * Start checks its references first. A missing stair, RockLight, FirePit, region or AudioSource
+ * is reported in one error and the component switches itself off. A missing clip or QueManager
+ * only warns, and that sound or the musical cue is skipped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Stairs : MonoBehaviour {
@@ -42,6 +46,10 @@
 	public AudioClip musicalQue;
 	
 	public void Start () {
+	if(!CheckSetup()){
+	enabled = false;
+	return;}
+	
 	allow = 0;
 	
 	Vector3 startPos1 = stair1.localPosition;
@@ -58,7 +66,7 @@
 	allowSetup = true;
 	allowHum = false;
 	
-	musicalSystem = (QueSystem)(GameObject.Find("QueManager").GetComponent("QueSystem"));
+	musicalSystem = FindQueSystem();
 	
 	StartCoroutine(Run());
 	}
@@ -71,6 +79,7 @@
 		if(fire.lit){ 
 		
 		if(!startSounds){
+		if(musicalSystem != null)
 		musicalSystem.nextClip = musicalQue;
 		startSounds = true;
 		StartCoroutine(ActivateSounds());}
@@ -91,6 +100,7 @@
 		if(!stairRend1.run){
 		audio.volume = .35f;
 		
+		if(startSound1 != null)
 		audio.PlayOneShot(startSound1);
 		
 		yield return new WaitForSeconds(.50f);}
@@ -154,10 +164,12 @@
 	audio.volume = .35f;
 	yield return new WaitForSeconds(.50f);
 	
+	if(startSound2 != null)
 	audio.PlayOneShot(startSound2);
 	
 	yield return new WaitForSeconds(1.50f);
 	
+	if(startSound3 != null)
 	audio.PlayOneShot(startSound3);
 	
 	yield return new WaitForSeconds(3.50f);
@@ -165,5 +177,50 @@
 	audio.volume = 0;
 	allowHum = true;}
 	
+	// Reports every missing reference at once, so a misconfigured scene names what to fix
+	// instead of failing with a NullReferenceException partway through the rise.
+	private bool CheckSetup () {
+	List<string> missing = new List<string>();
+	
+	if(stair1 == null) missing.Add("stair1");
+	if(stair2 == null) missing.Add("stair2");
+	if(stair3 == null) missing.Add("stair3");
+	if(stairRend1 == null) missing.Add("stairRend1");
+	if(stairRend2 == null) missing.Add("stairRend2");
+	if(stairRend3 == null) missing.Add("stairRend3");
+	if(fire == null) missing.Add("fire");
+	if(zoomer == null) missing.Add("zoomer");
+	if(offSet == null) missing.Add("offSet");
+	if(audio == null) missing.Add("AudioSource");
+	
+	if(missing.Count > 0){
+	Debug.LogError("Stairs on '" + name + "' cannot run, missing: " + string.Join(", ", missing.ToArray()) + ". The stairs will stay where they are.", this);
+	return false;}
+	
+	List<string> silent = new List<string>();
+	
+	if(startSound1 == null) silent.Add("startSound1");
+	if(startSound2 == null) silent.Add("startSound2");
+	if(startSound3 == null) silent.Add("startSound3");
+	if(humSound == null) silent.Add("humSound");
+	
+	if(silent.Count > 0)
+	Debug.LogWarning("Stairs on '" + name + "' has no clip for: " + string.Join(", ", silent.ToArray()) + ". Those sounds will not play.", this);
+	
+	return true;}
+	
+	// The musical cue is optional, so a missing QueManager only warns and the stairs still rise.
+	private QueSystem FindQueSystem () {
+	GameObject manager = GameObject.Find("QueManager");
+	if(manager == null){
+	Debug.LogWarning("Stairs on '" + name + "' found no GameObject named QueManager; the musical cue will not be queued.", this);
+	return null;}
+	
+	QueSystem system = (QueSystem)(manager.GetComponent("QueSystem"));
+	if(system == null)
+	Debug.LogWarning("Stairs on '" + name + "' found QueManager but it has no QueSystem component; the musical cue will not be queued.", this);
+	
+	return system;}
+	
 	
 }
